A wild Orlan is meant to skip the Face step of character customization, but this only half works. When Face is the last step, the step before it still claims that something follows and then hands over nothing. Selecting Face directly, or returning to customization with Face still current after switching to a wild Orlan, opens Face anyway. A step that doesn't apply should be passed over in all these cases, and the reported category should match the step that opens. If nothing later applies, selecting Face may still open it. Other characters must see no difference.

The rule that a wild Orlan has no use for Face lives inside TryGetNext, and only there. It looks one link ahead: if m_nextSubController is a Face step and the character is an Orlan of the Wild_Orlan subrace, it gives out the link behind Face, otherwise the direct link. That is enough for the plain case of a Face step with another step after it, but the rule is tied to one question, what comes next, and even that question is answered inconsistently.

The inconsistency is in the return value. The out parameter may come from m_nextSubController.m_nextSubController, yet the method returns m_nextSubController != null. The two agree only when the skipped Face step has something behind it. Take Colors linked to Face, with Face linked to nothing, and a wild Orlan. Colors has a direct link, so the result is true, while nextSubController is null. A caller that trusts a Try method has every reason to use the value after a true result, so this is a broken promise and not just an odd corner. With the new lines the same chain gives null and false, which is the honest answer: customization ends at Colors.

The second gap is Set. It moves the manager to this step and reports this step's Category, without asking whether the step suits the character. So a Face toggle that gets selected for a wild Orlan opens Face, the very step the chain walk takes care to avoid. It may be that the toggle is hidden elsewhere for such a character, but nothing in Set relies on that, and I would rather have the step hold to its own rule.

OnyxEnable makes the second gap easier to reach. When the toggle is enabled while it is already the current step, it calls Set again. If the player leaves customization with Face current, changes the character to a wild Orlan and comes back, Set runs on Face and reports Face once more. Fixing Set covers this path as well, with no separate branch in OnyxEnable, only a fuller comment.

The cause of both is that the rule has no home of its own. I give it one: AppliesToCharacter takes a category and says whether the current character has any use for it. It answers false for Face when the race is Orlan and the subrace is Wild_Orlan, and true for everything else. Both parts of the condition stay as they are today, race and subrace together, just turned around. An Orlan of another subrace still gets Face.

On top of that sits FindNextApplicable, which starts at m_nextSubController and follows the links until it finds a step that applies or runs out. TryGetNext hands out that step and derives its result from the same step, so the two can no longer disagree. Following links in a loop, where the present code takes one fixed extra hop, also means the step behind a skipped one is itself checked. Today it is given out unexamined, so if a second unsuitable step ever stood there, it would be opened.

I consider the smaller repair of returning nextSubController != null and leaving the rest alone. It would settle the false promise at the end of the chain, but it would leave the rule buried in TryGetNext and do nothing for Set. Copying the race and subrace condition into Set would close that gap at the price of two copies that have to be kept in step. There is also a trap in the short version: nextSubController is typed as an interface, so comparing it with null bypasses the null check Unity defines for its own objects. The present code compares the component-typed field, and I keep that by testing a local of the concrete type before I let go of it.

For Set I add GetStepToOpen. If this step applies, it returns this, so the manager gets the same argument and the owner the same category as now. If it does not, it returns the next step that applies. Set then moves to that target and reports target.Category. Reporting the target's category matters as much as moving: telling the owner Face while the manager stands on Voice would leave the two out of step.

With Face linked to Voice and a wild Orlan, selecting Face today calls MoveTo with the Face step and signals CustomizationCategory.Face. Under the new lines it calls MoveTo with the Voice step and signals CustomizationCategory.Voice. For any other character, selecting Face gives the Face step and CustomizationCategory.Face both before and after. Walking from Colors over Face to Voice with a wild Orlan yields Voice and true in both versions, so the case that works today keeps working.

One case needs a decision: Face is selected for a wild Orlan and nothing behind it applies. Doing nothing would leave the player with a toggle that seems dead, and jumping backwards would need a link to the previous step, which the chain does not have. I keep today's outcome there and open the step itself. It is the least surprising fallback, and it concerns only the direct selection; the chain walk correctly reports the end.

The character is read only when the category in question is Face. For TryGetNext that is the same moment as before. For Set it is new, since Set does not touch m_character at present, and a Face toggle enabled while current now needs the race to be known. By the time Face can be current the player has probably chosen a race, but the order in which the screen binds its character still has to be checked. The loop itself ends as long as the links do; only Face steps linked in a circle could keep it going, and a chain like that is already broken wiring.

For callers, the signatures of TryGetNext, Set and the public fields stay as they are. The visible differences are the false result where nothing applicable follows, and a selection of Face that lands on a later step for a wild Orlan. The customization manager calls Show directly on its first subcontroller, and that route bypasses Set, so a chain that began with Face would still open there. I leave that alone, since the choice of first step belongs to the manager.

A test should pin down the chain Colors, Face, Voice for a wild Orlan, for another Orlan subrace and for a different race, checking the step given out and the result together. It should repeat the wild Orlan case with Face last and expect null and false. For selection, it should check that Set on Face moves to Voice and signals Voice for a wild Orlan, signals Face for the others, and still opens Face when nothing follows. Enabling a current Face toggle after a change to wild Orlan deserves a case of its own, because it moves the manager while objects are being enabled, and that is the path I would most like to watch in the running game.

@@ -2,8 +2,9 @@
  * One customization step that acts both as a selectable toggle and as a link in the chain the
  * customization manager walks. Selecting it moves the manager to it and reports its category to
  * the owner. Show activates its panel and, when the character has no personality or voice yet,
- * picks a default. Each category names its next one, and for a wild Orlan a following Face step is
- * stepped over.
+ * picks a default. Each category names its next one. A step that does not apply to the character,
+ * which is Face for a wild Orlan, is stepped over, both when the chain is walked and when the step
+ * itself is selected. Only when no later step applies does selecting it still open it.
  */
 using System;
 using Onyx;
@@ -21,6 +22,7 @@
 			None,
 			Portrait,
 			Colors,
+			// Does not apply to a wild Orlan, see AppliesToCharacter.
 			Face,
 			Voice,
 			Personality,
@@ -30,6 +32,10 @@
 
 		[SerializeField]
 		private UICharacterCreationCustomizationManager m_customizationManager;
+		/// <summary>
+		/// The next step as assigned in the inspector, whether or not it applies to the character.
+		/// FindNextApplicable gives the step that really comes next.
+		/// </summary>
 		[SerializeField]
 		private UICharacterCreationCustomizationCategory m_nextSubController;
 		public GameObject CategoryParent;
@@ -38,7 +44,8 @@
 
 		/// <summary>
 		/// When enabled while already current, Set runs again so the owner is told the category
-		/// once more.
+		/// once more. If the character has changed and this step no longer applies, Set moves the
+		/// manager on to the next step that does.
 		/// </summary>
 		protected override void OnyxEnable()
 		{
@@ -55,10 +62,30 @@
 		}
 
 
+		/// <summary>
+		/// Opens this step, or a later one when this step does not apply to the character, and
+		/// reports the category of the opened step to the owner.
+		/// </summary>
 		public override void Set()
 		{
-			m_customizationManager.MoveTo( this );
-			this.Owner.SignalCustomizationCategoryChanged( this.Category );
+			UICharacterCreationCustomizationCategory target = GetStepToOpen();
+			m_customizationManager.MoveTo( target );
+			this.Owner.SignalCustomizationCategoryChanged( target.Category );
+		}
+
+		/// <summary>
+		/// The step a selection leads to. Without a later step that applies, it is this one even
+		/// if the character has no use for it, so the toggle never goes dead.
+		/// </summary>
+		private UICharacterCreationCustomizationCategory GetStepToOpen()
+		{
+			if ( AppliesToCharacter( Category ) )
+			{
+				return this;
+			}
+
+			UICharacterCreationCustomizationCategory next = FindNextApplicable();
+			return next != null ? next : this;
 		}
 
 		/// <summary>
@@ -72,21 +99,11 @@
 		// ISubcontroller
 		public bool TryGetNext( out ISubcontroller nextSubController )
 		{
-			// For a wild Orlan whose next step is Face, the step after Face is returned instead;
-			// the result only says whether a direct next step exists.
-			if ( m_nextSubController != null &&
-				 m_nextSubController.Category == CustomizationCategory.Face &&
-				 m_character.Race.Type == GameData.Race.Orlan &&
-				 m_character.Subrace == GameData.Subrace.Wild_Orlan )
-			{
-				nextSubController = m_nextSubController.m_nextSubController;
-			}
-			else
-			{
-				nextSubController = m_nextSubController;
-			}
-
-			return m_nextSubController != null;
+			// The null test is made on the component type, not on the interface, so that Unity's
+			// own null check for objects is used.
+			UICharacterCreationCustomizationCategory next = FindNextApplicable();
+			nextSubController = next;
+			return next != null;
 		}
 
 		public void Show()
@@ -121,5 +138,35 @@
 		{
 			CategoryParent.SetActive(false);
 		}
+
+		/// <summary>
+		/// Follows the chain from this step to the first later one that applies to the character.
+		/// Null when there is none.
+		/// </summary>
+		private UICharacterCreationCustomizationCategory FindNextApplicable()
+		{
+			UICharacterCreationCustomizationCategory step = m_nextSubController;
+			while ( step != null && !AppliesToCharacter( step.Category ) )
+			{
+				step = step.m_nextSubController;
+			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// Whether the character has any use for a step of the given category. Every rule about
+		/// leaving out a step belongs here.
+		/// </summary>
+		private bool AppliesToCharacter( CustomizationCategory category )
+		{
+			if ( category == CustomizationCategory.Face )
+			{
+				return m_character.Race.Type != GameData.Race.Orlan ||
+					   m_character.Subrace != GameData.Subrace.Wild_Orlan;
+			}
+
+			return true;
+		}
 	}
 }
